The generator has two output forms, public properties and getter/setter methods, but only the first can ever be produced, because nothing lets a caller pick the form. The second would not stand on its own either: its methods read and write members that the generated file never declares. Callers should be able to choose the form when they set up a generator, and the getter/setter file should carry its own storage. A form that is not one of the two should be refused up front. Callers who state no preference must keep getting properties.

The mode lives in a private field, mClassGeneratorMethodType, whose initializer sets it to GenerateProperties. The only constructor takes a path and a class name and says nothing about the mode. The enum is public and documents two forms, yet a caller has no way to hand either of them in. The header comment says as much: the properties form is the one produced.

That makes the GeneratePlainAttribues branch dead in practice, and it hides a second problem. The getter in that branch returns this followed by the property name, and the comment above it admits that a member with that name has to be declared in another part of the partial class. Opening up the choice without dealing with this would give people a mode whose output fails to compile unless they write every field by hand.

So the need has two halves that belong together: let the caller choose, and make the chosen form usable. Doing only the first would hand out a broken option, and doing only the second would improve code nobody can run.

For the choice itself I want a second constructor with a third parameter of the existing enum type. The path and class name are already fixed at construction, and the mode is the same sort of setting: it affects both the file name and the shape of the members, and those two decisions are made at separate points from the same field. A settable property would also work, but it would let the form vary between calls on one instance, which buys nothing here. Passing it to generate would lengthen a call that already takes several strings.

The two-argument constructor stays and chains to the new one with GenerateProperties. Its signature does not move and it ends up with the same field value the initializer gives now, so existing callers compile and get the same form. With every path setting the field, the initializer becomes redundant, and I would drop it so that the default is stated in a single place.

Once the mode comes from outside, a cast such as (ClassGeneratorMethodType)7 becomes possible. Under the present switch that value would land in the default branch, which opens a file with the Methods.cs suffix, the same name the getter/setter form uses. Overwriting a good file because of a bad argument is a poor result. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException stops it before any file is opened. The default branch has to stay, since the compiler wants output assigned on every path, but its comment should say why it is not reached.

The path and class name stay unchecked in both constructors. The existing comment already states that a null or empty value shows up only when the file is opened, and tightening that would change what current callers see. It is a separate question from choosing a form, so I only carry the remark over.

For the storage, I declare one private field per attribute, under exactly the name the methods already use. An alternative is a prefixed name, in the way this class names its own fields, with the getters and setters altered to match. I decide against it because of what happens if the properties file and the methods file for one class end up in the same project. With prefixed fields both would compile and each value would exist twice, so a set through one would be missed by the other. With the same name the compiler reports a duplicate member at once, which is far easier to understand.

That does mean the two forms are alternatives for a class, not companions. Someone who switches from properties to methods has to remove the earlier file, because the two have different names and neither replaces the other. I would rather say this in the constructor comment than have the generator delete files it was not asked to touch.

I write the fields in a pass of their own ahead of the methods, so they sit together at the top of the generated class. The pass applies the same ATTRIBUTE test as the member loops, because a field for an aggregation element would have no methods to serve. It takes its type from the same AttributeType lookup and its name from the same StringUtil.SqlFriendlyString call as the getter, so the three declarations for an attribute agree by construction. Data is cast to an ArrayList in both passes, and that can safely be walked twice.

Take path "out", class name "Order", entity "order" and a single attribute called price, and suppose the type lookup gives decimal and the friendly name comes out as Price. Today the only possible result is a file named OrderProperties.cs, and there is no argument that leads to anything else. With the new constructor and GeneratePlainAttribues, the output is OrderMethods.cs. It starts its members with a comment reading "Holds the ORDER:PRICE parameter value", then private decimal Price, then a public GetPrice that returns this.Price, and a setter after it. If the present branch were somehow reached, it would write GetPrice with no declaration of Price anywhere in the file.

The same input through the two-argument constructor still gives OrderProperties.cs, because the mode it passes on is the one the initializer holds now. The value 7 from above, which today nobody can supply, gives an exception naming methodType and leaves the output directory alone.

One limit deserves a plain statement. The fields carry no TransferDataProp mapping. I do not know that this attribute may be placed on a field, so emitting it there could break the very compilation I am trying to secure. A class that relies on that mapping should probably stay with properties, and the enum comments are a natural place to mention it. An attribute whose type is missing from the lookup is also not cured: the new field would lack a type just as the getter does, so I leave that case alone.

Tests should pin three things. The two-argument constructor must write the properties file and no methods file. The getter/setter form must write the methods file, with one private field for each element of type ATTRIBUTE, none for other elements, and each field name equal to the one its getter returns. An undefined mode must throw from the constructor with no file created. Comparing whole files would be awkward because the output probably varies from run to run, so checks on individual lines suit better. Compiling a generated methods file against stand-ins for its imports would be the strongest check that it needs no hand-written members.

@@ -4,8 +4,9 @@
  * then calls generate, which hands off to generarFuente. That method picks the file name from the
  * generation mode, writes fixed using directives, a namespace and a class header, and then writes
  * one member per element whose type is ATTRIBUTE. Each member's C# type comes from the
- * AttributeType singleton's lookup table. The mode field is set only by its initializer, so the
- * properties form is the one produced.
+ * AttributeType singleton's lookup table. The mode is chosen when the ClassGenerator is built: the
+ * properties form is produced unless the caller asks for the getter/setter form, which also
+ * declares the private fields its methods work on.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
     public enum ClassGeneratorMethodType
     {
         /// <summary>
-        /// Allow generating setters and getters
+        /// Allow generating setters and getters, together with the private fields that hold
+        /// their values. The fields carry no TransferDataProp mapping.
         /// </summary>
         GeneratePlainAttribues,
 
         /// <summary>
-        /// Allow generating public properties
+        /// Allow generating public properties, each one with its TransferDataProp mapping. This
+        /// is the form used when the caller does not choose one.
         /// </summary>
         GenerateProperties,
     };
@@ -47,16 +50,45 @@
         private string mSourceFilesPath;
 
         /// <summary>
-        /// Class generation method type
-        /// </summary>
-        private ClassGeneratorMethodType mClassGeneratorMethodType = ClassGeneratorMethodType.GenerateProperties;
-
-        /// <summary>
-        /// Neither argument is checked, so a null or empty value only shows up later, when the file
-        /// is opened.
-        /// </summary>
+        /// Class generation method type. Set once by the constructor, it decides both the file
+        /// name suffix and the shape of the generated members.
+        /// </summary>
+        private ClassGeneratorMethodType mClassGeneratorMethodType;
+
+        /// <summary>
+        /// Creates a generator that writes public properties. Neither argument is checked, so a
+        /// null or empty value only shows up later, when the file is opened.
+        /// </summary>
+        /// <param name="path">Directory where the source file will be created</param>
+        /// <param name="className">Prefix of the file name and of the generated class name</param>
         public ClassGenerator(string path, string className)
+            : this(path, className, ClassGeneratorMethodType.GenerateProperties)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes the given form of members. The path and the class name
+        /// are not checked here either.
+        /// The two forms declare members with the same names in files with different names, so
+        /// only one of the two files can be part of a project. When the form of a class changes,
+        /// the file generated before has to be removed by hand.
+        /// </summary>
+        /// <param name="path">Directory where the source file will be created</param>
+        /// <param name="className">Prefix of the file name and of the generated class name</param>
+        /// <param name="methodType">Form of the members written for every attribute</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// methodType is not one of the defined values
+        /// </exception>
+        public ClassGenerator(string path, string className, ClassGeneratorMethodType methodType)
+        {
+            // An undefined value would replace the getter/setter file with an empty class, so it
+            // is refused before any file is opened.
+            if (!Enum.IsDefined(typeof(ClassGeneratorMethodType), methodType))
+            {
+                throw new ArgumentOutOfRangeException("methodType", methodType, "Unknown class generation method type.");
+            }
+
+            mClassGeneratorMethodType = methodType;
             mClassName = className;
 
             // define position where source files will be created
@@ -115,8 +147,9 @@
                     output = new StreamWriter(this.mSourceFilesPath + Path.DirectorySeparatorChar + mClassName + "Methods.cs"); 
                 break;
                 
-                // Never reached with the two defined enum values; it falls back to the same file
-                // name as the getter/setter mode.
+                // Never reached, because the constructor refuses undefined enum values. It is kept
+                // so that output is assigned on every path, and it uses the same file name as the
+                // getter/setter mode.
                 default:
                     output = new StreamWriter(this.mSourceFilesPath + Path.DirectorySeparatorChar + mClassName + "Methods.cs");            
                 break;
@@ -198,6 +231,24 @@
                 
                     // Generate as setters and getters
                 case ClassGeneratorMethodType.GeneratePlainAttribues:
+                    // Declare the fields first, so the generated file does not depend on members
+                    // written by hand in another part of the class
+                    foreach (PrireNor.Metadata.CModelElement att in ((System.Collections.ArrayList)attributes.Data))
+                    {
+                        // Exclude attributes that belongs to aggregations
+                        if (att.getType() == PrireNor.Metadata.CModelElement.ATTRIBUTE)
+                        {
+                            // Must be the same name the methods below read and write.
+                            propertyName = StringUtil.SqlFriendlyString(att.Name);
+
+                            output.WriteLine("        /// <summary>");
+                            output.WriteLine("        /// Holds the " + entityName.ToUpper() + ":" + att.Name.ToUpper() + " parameter value");
+                            output.WriteLine("        /// </summary>");
+                            output.WriteLine("        private " + AttributeType.getInstance().getCodeType(att.Type) + " " + propertyName + ";");
+                            output.WriteLine();
+                        }
+                    }
+
                     // Generate as methods
                     foreach (PrireNor.Metadata.CModelElement att in ((System.Collections.ArrayList)attributes.Data))
                     {
@@ -213,8 +264,8 @@
                             propertyName = StringUtil.SqlFriendlyString(attName);          
                             methodName = StringUtil.FirstLetterToUpper(attName);
 
-                            // The getter returns this.<propertyName>, so a member with that name
-                            // has to be declared in another part of the partial class.
+                            // The getter returns this.<propertyName>, the private field declared
+                            // by the loop above.
                             output.WriteLine("        public " + AttributeType.getInstance().getCodeType(att.Type) + " Get" + propertyName + "()");          
                             output.WriteLine("        {");
                             output.WriteLine("            return this." + propertyName + ";");
